While a user steps quickly through items in the member-check application, the module raises a separate current-item-changed notification for nearly every step. Hosts that do expensive work on each change spend that time on items the user has already left. Let a host, or a module derived from this one, choose a quiet period in milliseconds, so that a burst of changes ends in one notification once the selection settles. If changes never pause, notifications must still arrive within a bounded delay. Reject negative values. Without the setting, notifications must behave as they do today.

The background task started in RunCheckApplication blocks on CurrentItemChangedEvent.WaitOne(), checks the cancellation token, and then queues OnCurrentItemChanged on the WPF dispatcher. Nothing between the wake-up and the queued call looks at whether more signals are on the way. The watcher treats every wake-up as a finished selection, although it may only be one step of several.

The event is created with EventResetMode.AutoReset, and that already merges signals, but only those that arrive before the watcher waits again. The time between two waits is very short, because the loop body does little besides queuing. A person moving down a list with the arrow keys produces signals tens of milliseconds apart, so in practice each one finds the watcher already waiting and becomes its own notification. The merging done by the event therefore does not help in the case where a host would want it most.

What a host does in response to the notification is its own affair, but it probably reads the new item and refreshes something on the UI thread. That is cheap for some hosts and costly for others, so I do not want to impose a delay on everyone. I make it a property, ItemChangedQuietPeriodMilliseconds, which starts at 0. With 0 the new wait returns straight after checking the token, so each wake-up still leads to one notification without added delay. MemberModuleIS derives from MemberModule, so it inherits the property and keeps today's timing until something sets it.

I considered delaying on the dispatcher side instead, with a DispatcherTimer restarted by each queued call. That would still post one operation to the UI thread for every signal, and it would split the timing logic between two threads. The watcher already owns the event and already sits in a blocking wait, so a second, timed wait on the same event is the natural place. WaitOne with a timeout says exactly what I need to know: true means another signal came, and false means the selection has been quiet for that long.

A plain sleep after the first signal would be simpler still, but it has two drawbacks. It measures from the first signal and not from the last, so a burst slightly longer than the sleep would still give two notifications, the first of them for an item that was only passed through. It would also ignore a signal sent during shutdown until the sleep ended. The timed wait wakes on every signal, so it can restart the period and look at the token each time.

Restarting the period on every signal creates a new risk, which is starvation. If a key is held down and signals keep arriving faster than the quiet period, the notification would never come and the host would look frozen on the old item. I therefore limit the total delay to five quiet periods after the first signal, measured with a Stopwatch. Each wait uses the smaller of the quiet period and the time left under that limit. A multiple of the period is easier to live with than a second setting, since it scales with whatever the host picks.

Take a quiet period of 200 and signals at 0, 50 and 100 milliseconds. With the present loop, the watcher is normally back in WaitOne before each of the later signals, so the host gets three notifications. With the new wait, the signals at 50 and 100 each restart the 200 millisecond wait. That wait then times out at about 300, and the host gets one notification for the item the user stopped on.

Now take the same quiet period with signals every 150 milliseconds that do not stop. The limit is 1000 milliseconds. After the signal at 900 only about 100 milliseconds remain, so the wait is shortened and ends near 1000, where one notification goes out. The signal at 1050 then starts the next round. Today the same stream gives a notification at every signal, while the new setting gives roughly one per second and the host still sees progress.

Cancellation needs care, because the old check stood directly after the only wait. The quiet-period method checks the token before each timed wait and again when a wait times out, and it returns false whenever cancellation has been requested, which makes the loop return without notifying. If the token is cancelled while a quiet period is running, the watcher now stops when that wait ends, even if no further signal comes. An idle watcher still sits in the first WaitOne without a timeout and still needs a signal to notice the cancellation. The comment above the task has to make that distinction, because its present wording covers only a single wait.

The property is set from the host's thread and read on the watcher's thread, so the backing field is a volatile int. I prefer plain milliseconds to a TimeSpan here, because an int is read atomically, matches the WaitOne overload and needs no rounding rule. The value is read once per burst, so changing it while the application runs takes effect from the next burst and never alters the limit halfway through. A negative value is refused with ArgumentOutOfRangeException. This matters because WaitOne treats -1 as an infinite timeout, and that would be a confusing way to lose notifications. The exception type requires the System namespace.

The arithmetic also has to hold for very large values. Five times an int can overflow, so the limit is computed as a long, and the value passed to WaitOne is never larger than the quiet period itself, so the cast back to int is safe. The file's opening comment and the one on the auto-reset event also describe when notifications are sent, so both should mention the quiet period.

Tests should pin down the default first: with 0, signals that are spaced far enough apart each yield a notification. Then, with a positive period, a short burst should yield exactly one, and a steady stream should yield its first within about five periods. Cancelling during a quiet period should end the task without a notification, and setting -1 should throw while leaving the earlier value in place. It still has to be checked how the base class tears down the event and the token source, but the new wait probably fits it, since a cancel followed by a signal ends the loop from either wait.

@@ -4,9 +4,12 @@
  * process id, the project's working directory, the substructure id and the library folder, starts
  * the process, and connects automation through a named pipe keyed by the child's process id. A
  * background task waits on a named auto-reset event keyed by this process's id, and each time the
- * event is signalled it queues OnCurrentItemChanged on the WPF dispatcher. OpenItem starts the
+ * event is signalled it queues OnCurrentItemChanged on the WPF dispatcher. When
+ * ItemChangedQuietPeriodMilliseconds is set, the task first waits until the signals pause, so a
+ * burst of selection changes is reported once the selection has settled. OpenItem starts the
  * application on first use; after that it asks the running application to select the item.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,6 +25,32 @@
 {
     public class MemberModule : CheckModule<ISubStructure>, IMemberModule
 	{
+		// Signals that never pause are still reported after this many quiet periods.
+		private const int MaxQuietPeriodsPerNotification = 5;
+
+		// Written by the host and read by the watcher task, hence volatile.
+		private volatile int itemChangedQuietPeriod;
+
+		/// <summary>
+		/// Time in milliseconds without a further change of the selected item that has to pass before
+		/// the change is notified. Zero (the default) notifies each signal immediately.
+		/// A new value is used from the next change on, even if the application is already running.
+		/// </summary>
+		public int ItemChangedQuietPeriodMilliseconds
+		{
+			get { return itemChangedQuietPeriod; }
+			set
+			{
+				// WaitOne would take -1 as an infinite timeout.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The quiet period must not be negative.");
+				}
+
+				itemChangedQuietPeriod = value;
+			}
+		}
+
 		protected MemberModule() : base("SubStructures")
 		{
 		}
@@ -44,19 +73,22 @@
 			// host process gets its own system-wide event.
 			string eventName = $"PrideZaMemberChanged{procId}";
 			// With AutoReset, each signal releases one WaitOne and resets the event, so several
-			// signals that arrive before the next wait produce only one notification.
+			// signals that arrive before the next wait produce only one notification. Signals that
+			// are further apart are merged only within ItemChangedQuietPeriodMilliseconds.
 			CurrentItemChangedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
 			tokenSource = new CancellationTokenSource();
 			CancellationToken ct = tokenSource.Token;
-			// WaitOne has no timeout and the cancellation check comes after it, so cancelling
-			// tokenSource stops this loop only once the event is signalled again.
+			// The wait for the first signal has no timeout and the cancellation check comes after it,
+			// so cancelling tokenSource stops an idle loop only once the event is signalled again.
+			// During a quiet period the loop also stops when the timed wait runs out.
 			itemChangedObserver = Task.Factory.StartNew(() =>
 			{
 				while (true)
 				{
 					CurrentItemChangedEvent.WaitOne();
 
-					if (ct.IsCancellationRequested)
+					// False means that cancellation was requested.
+					if (!WaitForQuietPeriod(ct))
 					{
 						return;
 					}
@@ -85,6 +117,40 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Called by the watcher task after a signal. Waits until no further signal has arrived for
+		/// the quiet period, or until the longest allowed delay has passed.
+		/// </summary>
+		/// <returns>True to send the notification, false if cancellation was requested</returns>
+		private bool WaitForQuietPeriod(CancellationToken ct)
+		{
+			// Read once, so that one burst is measured with one value.
+			int quietPeriod = itemChangedQuietPeriod;
+			if (quietPeriod == 0)
+			{
+				return !ct.IsCancellationRequested;
+			}
+
+			long longestDelay = (long)quietPeriod * MaxQuietPeriodsPerNotification;
+			Stopwatch sinceFirstSignal = Stopwatch.StartNew();
+			while (!ct.IsCancellationRequested)
+			{
+				long remaining = longestDelay - sinceFirstSignal.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return true;
+				}
+
+				// Another signal restarts the quiet period, a timeout ends it.
+				if (!CurrentItemChangedEvent.WaitOne((int)Math.Min(quietPeriod, remaining)))
+				{
+					return !ct.IsCancellationRequested;
+				}
+			}
+
+			return false;
+		}
+
         public override void OpenItem(IModuleStartParam<ISubStructure> requiredItem)
         {
             // CurrentItem is set before the branch, so it names the requested item whether the
